The class that holds a jar's path, name, base name and version repeats itself more than its small job warrants. Each of the four properties carries a private setter that nothing in the class calls, so the values look changeable after construction when they are not meant to be. The constructor also spells out the same null check, cast and message wording four times. Please simplify this so each value is plainly read-only through its property and the argument check is stated once. Callers, subclasses and the exact exception messages must see no difference.

The class is a plain holder of four strings. The constructor takes jarPath, jarName, jarBaseName and jarVersion, checks each for null and stores it in the matching field: jarPathValue, jarNameValue, jarBaseNameValue and jarVersionValue. Each value is then exposed twice, through a protected internal property and through a public virtual getter such as getJarPath. None of that is wrong, but two parts of it are longer than what they say.

The first part is the properties. All four have the same shape: a get that returns the field and a private set that writes it. The constructor assigns the fields directly and never goes through the properties, and no other member of the class uses the setters either. What remains is a hint that the class changes its own state after construction, which it does not do. The comment on jarPath even draws attention to its setter, which sends a reader looking for an assignment that is not there.

The second part is the constructor body. Each of its four lines casts the argument to object, passes it to Objects.requireNonNull with a message, and casts the result back to string. Only the argument and its name vary. The message wording, with its leading and trailing space, is typed out by hand every time, so a fifth value or a change of wording means copying the pattern again and hoping that the name inside the text matches the argument beside it.

For the properties I drop the private setters and turn each one into an expression-bodied, get-only property over its existing field. This is safe for subclasses: JarInfo and JarPathInfoEx both derive from this class, and a private setter was never open to them, so any read of jarPath or jarName compiles as before and no legal write can disappear. The access level stays protected internal. Only code that looks for the private setters by reflection would notice, and I consider that very unlikely for a class like this.

I could go further and use get-only auto-properties, letting the fields go. I decide against it, because getJarPath, isValid and ToString read the fields by name, and other code in the same assembly probably could too. The same caution stops me from marking the fields readonly as part of this work: that would be a stricter promise, and it first needs a check that nothing else assigns them. Removing setters that have no caller does not depend on that answer.

For the constructor I add one private static helper, requireCtorArgument, which takes the value and its name, builds the message and returns the checked string. The constructor passes nameof for each parameter. Inside the constructor the simple name jarPath binds to the parameter and not to the property of the same name, and both would give the same text in any case, so the result is the string jarPath. A later rename of a parameter through tooling then carries the name in the message along with it. I keep Objects.requireNonNull instead of a C# throw expression, so the exception type comes from the same call as today.

Take a normal construction with the path /opt/app/lib/foo-1.2.jar, the name foo-1.2.jar, the base name foo and the version 1.2. Under the present lines the four fields receive exactly those strings, getJarPath returns /opt/app/lib/foo-1.2.jar, and ToString passes foo-1.2.jar to TextCompositionUtils.quoteIfNeeded. Under the new lines the helper returns each argument as it came in, so the fields, the getters and the input to the quoting call are identical.

Now take the same call with null as the base name. Today the third check throws a NullPointerException whose message is the text jarBaseName ctor argument, with one space in front and one behind. The helper joins a single space, the name, and the words ctor argument with a space on either side, which gives the same characters. The order of the checks also holds: if both jarName and jarVersion are null, jarName is still the one reported, because the calls run in the same sequence. An empty string passes in both versions, since only null is refused.

There is one small cost. The messages are literals today, while the helper concatenates its message on every call, so a successful construction now creates four short strings that are thrown away. Passing the full message in from the constructor would avoid that, but it would leave the repeated wording in place, which is half of what I want to remove. For an object that carries four strings anyway, I accept it. The stack trace of a failed check also gains one frame, which no caller should depend on.

The comment on jarPath has to change, since it speaks of a setter that will be gone; it should say that the path comes from the constructor. A test should pin down the four getters for an ordinary set of arguments, and then pass null for each argument in turn and compare the whole message, including the outer spaces, because that is the detail a shared helper could most easily get wrong. One more case with two nulls would fix the order of the checks. JarInfo builds its own isValid on base.isValid(), and that method is untouched here, so it needs no new test for this work.

@@ -31,13 +31,9 @@
   public virtual bool isValid() => !String.instancehelper_startsWith(this.jarPathValue, INVALID_PATH_PREFIX);
 
   /// <summary>
-  /// The setter is private, so the path can be set only inside this class.
+  /// Read-only, like the other three properties: the value is the one given to the constructor.
   /// </summary>
-  protected internal string jarPath
-  {
-    get => this.jarPathValue;
-    private set => this.jarPathValue = value;
-  }
+  protected internal string jarPath => this.jarPathValue;
 
   [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})]
   public virtual string getJarPath() => this.jarPathValue;
@@ -48,35 +44,23 @@
   /// </summary>
   public JarPathInfo([NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] string jarPath, [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] string jarName, [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] string jarBaseName, [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})] string jarVersion)
   {
-    this.jarPathValue = (string) Objects.requireNonNull((object) jarPath, " jarPath ctor argument ");
-    this.jarNameValue = (string) Objects.requireNonNull((object) jarName, " jarName ctor argument ");
-    this.jarBaseNameValue = (string) Objects.requireNonNull((object) jarBaseName, " jarBaseName ctor argument ");
-    this.jarVersionValue = (string) Objects.requireNonNull((object) jarVersion, " jarVersion ctor argument ");
+    this.jarPathValue = requireCtorArgument(jarPath, nameof(jarPath));
+    this.jarNameValue = requireCtorArgument(jarName, nameof(jarName));
+    this.jarBaseNameValue = requireCtorArgument(jarBaseName, nameof(jarBaseName));
+    this.jarVersionValue = requireCtorArgument(jarVersion, nameof(jarVersion));
   }
 
-  protected internal string jarName
-  {
-    get => this.jarNameValue;
-    private set => this.jarNameValue = value;
-  }
+  protected internal string jarName => this.jarNameValue;
 
   [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})]
   public virtual string getJarName() => this.jarNameValue;
 
-  protected internal string jarBaseName
-  {
-    get => this.jarBaseNameValue;
-    private set => this.jarBaseNameValue = value;
-  }
+  protected internal string jarBaseName => this.jarBaseNameValue;
 
   [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})]
   public virtual string getJarBaseName() => this.jarBaseNameValue;
 
-  protected internal string jarVersion
-  {
-    get => this.jarVersionValue;
-    private set => this.jarVersionValue = value;
-  }
+  protected internal string jarVersion => this.jarVersionValue;
 
   [NonnullAttribute(new object[] {64, "Ljavax/annotation/Nonnull;"})]
   public virtual string getJarVersion() => this.jarVersionValue;
@@ -89,4 +73,13 @@
   {
     return TextCompositionUtils.quoteIfNeeded(CharSequence.Cast(this.jarNameValue));
   }
+
+  /// <summary>
+  /// Returns the constructor argument unchanged, or throws NullPointerException with a message
+  /// that names it. The spaces around the message text are part of the message.
+  /// </summary>
+  private static string requireCtorArgument(string value, string name)
+  {
+    return (string) Objects.requireNonNull((object) value, " " + name + " ctor argument ");
+  }
 }
